The coupon rows generated for a sale always carry the operator, customer and store that the running session has at that moment. The date and the pre-sale number come from the caller, but those three cannot be given. If the rows are generated after the session has moved on to another operator or customer, the sale is recorded under the wrong people. A caller should be able to state any of the three, or keep those of a given moment for later use. Anything left unstated, and every existing call, should behave as today.

SqlCommandInsert receives the items, a date and a pre-sale number, and each item becomes one CupomFiscal. Ten fields come from the item, DataHora from dataAtual and PreVenda from numPreVenda. Three others have a different source: NroOperador is Parametros.CodOperadorAtual, Cliente is Parametros.PessoaAtual.CodPessoa, and CodEmpresa is EvveTia.Classes.Geral.Geral.NumeroLoja. The caller has no say in any of them.

That split is awkward. The caller in NFCeCab already passes the emission time of the note header instead of the current time, so the rows describe the sale as it was. Yet who made the sale, and for whom, is looked up when the SQL is built. As long as both happen in the same breath the answers agree. Once they are apart in time, the row mixes the date of one sale with the people of another session.

A concrete case shows it. Say a sale is made by operator 3 for customer 41 in store 2, and its rows are generated once the session holds operator 7 and customer 50. The present lines write NroOperador 7, Cliente 50 and CodEmpresa 2, with the right DataHora and PreVenda beside them. Nothing fails, which makes it worse: the row looks perfectly normal. With the new lines, a caller that states operator 3 and customer 41 gets 3, 41 and 2, the store still coming from the session.

The workaround available now is to set Parametros to the old values, call the method and set them back. I don't want callers doing that, because it is shared state that other parts of the program probably read too, and a missed restore would leave the wrong operator active. Letting the caller hand the values over is the honest form, and it matches how the date and the pre-sale number already travel.

I considered three extra nullable parameters on the method. Operator and store are both int, so two positional arguments could be swapped and still compile, giving rows that are wrong in just the way this is meant to prevent. A small nested class, OrigemVenda, has its values set by name in an object initializer, and it can also be kept between the sale and the generation. That second use settles it for me.

Each of its properties is nullable, and null means "ask the session". I decide this field by field, not all or nothing, since a caller may know the customer but have no reason to repeat the store. Zero must not mean absent: an operator or customer code of 0 could be a legitimate thing to write, and quietly swapping it for the current session's code would reintroduce the mistake. Nullable types with the ?? operator give that distinction for free.

A caller also needs an easy way to hold on to the values of the moment. OrigemVenda.DaSessao reads the same three sources the rows use today and returns them filled in. Code that closes a sale can call it then, and generate the rows afterwards from the kept object. Without it, every such caller would have to know which members of Parametros and Geral feed which column, knowledge that today sits only in this method.

If no customer is set, DaSessao should fail and not return a half-filled object. A null CodPessoa would later be read as "take it from the session", and the rows might pick up whoever is current by then, which is precisely the confusion to avoid. So it dereferences Parametros.PessoaAtual plainly, and throws NullReferenceException just as the row-building code does now when there is an item to map.

Existing callers keep the three-argument method. It passes its arguments on with a null origin, and origem?.CodOperador ?? Parametros.CodOperadorAtual then yields the session's operator, with the same pattern for the other two. I prefer a separate overload to an optional parameter because the old signature stays in place, so an assembly already compiled against it still binds. The call in NFCeCab needs no change and gets the values it gets today.

Evaluation time deserves care. The session is read inside the lambda, once per item, so an empty item list never touches Parametros.PessoaAtual. I could resolve the three values before the loop, but then an empty list with no current customer would start to throw in this method. Leaving the reads in the initializer keeps that case alone. Since ?? evaluates its right side only when the left is null, stating the customer also means PessoaAtual need not be set at all.

The types fit without casts. The initializer assigns CodOperadorAtual and NumeroLoja to int properties, and CodPessoa to a long, all implicitly, so int? and long? on the left of ?? accept them on the right. OrigemVenda is a nested type and adds no property to CupomFiscal. I assume BlockInsertCommand works from the properties carrying Coluna, so the set of columns should stay put; that is worth a quick check in the generated text.

Some comments have to follow. The header says that the values not coming from the item are read when the method is called, which will hold only for those left unstated. The comment above the loop says PessoaAtual is dereferenced for every item, and that becomes conditional on the customer being absent. The existing summary on the three-argument method, with its example of two items sharing NroCupom 123, remains right and stays where it is.

I am leaving other fields out of the new class on purpose. NroVendedor already comes from each item through CodVendedor, so the seller follows the sale and needs no override. Status, TipoPreco and the other constants are not session data. I also do not check that a stated code exists: the method only produces text, and looking up operators or customers would give it a dependency it does not have.

Tests should set the session to operator 7, customer 50 and store 2 and compare generated text. The three-argument call and a call with a null or empty origin must give identical output. Stating 3 and 41 must change those two columns on every row, not only the first, and leave the store at 2. Stating operator 0 must write 0. A snapshot from DaSessao must survive a later session change, and a stated customer with PessoaAtual null must not throw.

@@ -2,9 +2,10 @@
  * Maps each sale item to one row whose columns end in _cf under the "Caixa.." prefix; the Coluna
  * attribute on each property names its column. SqlCommandInsert turns a list of NFCeItens into one
  * CupomFiscal per item. It then hands that list to DataCommand.BlockInsertCommand and returns the
- * generated text without running it. Values that do not come from the item are read when the
- * method is called: the operator and customer from Parametros, and the store number from
- * Geral.NumeroLoja.
+ * generated text without running it. The date and the PreVenda number come from the caller. The
+ * operator, the customer and the store can be stated by the caller too, through OrigemVenda;
+ * whichever of them is not stated is read when the method is called: the operator and customer
+ * from Parametros, and the store number from Geral.NumeroLoja.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +134,67 @@
         public int CodPrecificacao { get; set; }
 
         /// <summary>
+        /// Who made the sale, for whom and in which store. It serves when the rows are generated
+        /// after the session may have moved on to another operator or customer. Each value left
+        /// null is taken from the session on its own; zero is a value like any other.
+        /// </summary>
+        public class OrigemVenda
+        {
+            /// <summary>
+            /// Goes to NroOperador_cf. Null: Parametros.CodOperadorAtual
+            /// </summary>
+            public int? CodOperador { get; set; }
+            /// <summary>
+            /// Goes to Cliente_cf. Null: Parametros.PessoaAtual.CodPessoa
+            /// </summary>
+            public long? CodPessoa { get; set; }
+            /// <summary>
+            /// Goes to CodEmpresa_cf. Null: Geral.NumeroLoja
+            /// </summary>
+            public int? CodEmpresa { get; set; }
+
+            /// <summary>
+            /// Keeps the operator, customer and store that the session has now, so that rows
+            /// generated later still carry them.
+            /// </summary>
+            public static OrigemVenda DaSessao()
+            {
+                // With no current customer this throws NullReferenceException. A null CodPessoa
+                // would instead be filled later with whoever is the customer by then.
+                return new OrigemVenda()
+                {
+                    CodOperador = Parametros.CodOperadorAtual,
+                    CodPessoa = Parametros.PessoaAtual.CodPessoa,
+                    CodEmpresa = EvveTia.Classes.Geral.Geral.NumeroLoja
+                };
+            }
+        }
+
+        /// <summary>
         /// Every row gets the same DataHora (dataAtual) and the same PreVenda (numPreVenda); only
         /// the item fields differ. For example, two items of NumLanc "123" with SeqItem 1 and 2
         /// give two rows, both with NroCupom 123, and with Sequencia 1 and 2.
         /// </summary>
         public static StringBuilder SqlCommandInsert(List<NFE.NFCeItens> lstItensNFCe, DateTime dataAtual, long numPreVenda)
+        {
+            // No origin stated: operator, customer and store all come from the session.
+            return SqlCommandInsert(lstItensNFCe, dataAtual, numPreVenda, null);
+        }
+
+        /// <summary>
+        /// Same rows as the method above, but with the operator, customer and store stated in
+        /// origem. For example, with operator 7, customer 50 and store 2 in the session, an
+        /// origem with CodOperador 3 and CodPessoa 41 gives rows with NroOperador 3, Cliente 41
+        /// and CodEmpresa 2.
+        /// </summary>
+        /// <param name="lstItensNFCe">Items of the sale, one row each</param>
+        /// <param name="dataAtual">DataHora of every row</param>
+        /// <param name="numPreVenda">PreVenda of every row</param>
+        /// <param name="origem">
+        /// Operator, customer and store of every row. Null, or a null value in it, means the
+        /// one that the session has when this method is called.
+        /// </param>
+        public static StringBuilder SqlCommandInsert(List<NFE.NFCeItens> lstItensNFCe, DateTime dataAtual, long numPreVenda, OrigemVenda origem)
         {
             // Rows are added in the same order as lstItensNFCe, so the generated inserts follow
             // the item order.
@@ -145,8 +202,12 @@
             // Tributacao is "T" only when ValorIcms is above zero. Otherwise it is "F", while the
             // rate is still copied: ValorIcms 0 with AliquotaIcms 18 gives "F" and Aliquota 18.
             // The float casts keep about seven significant digits of each monetary value.
-            // Parametros.PessoaAtual is dereferenced for every item, so if it is null this throws
-            // NullReferenceException. NroCcf, TipoPreco, PrecoCad and CodPrecificacao are fixed at
+            // Operator, customer and store are taken from origem when stated there, otherwise from
+            // the session, each one on its own.
+            // Parametros.PessoaAtual is dereferenced for every item when origem states no customer,
+            // so if it is null this then throws NullReferenceException. With a stated customer it
+            // is not read at all.
+            // NroCcf, TipoPreco, PrecoCad and CodPrecificacao are fixed at
             // 0, Status at "F", NroEcf at "NFCE" and Gerente at empty.
             lstItensNFCe.ForEach(l =>
                 lstCupomFiscal.Add(new CupomFiscal()
@@ -155,7 +216,7 @@
                     NroCupom = l.NumLanc.ToInt32(),
                     NroCcf = 0,
                     Sequencia = l.SeqItem,
-                    NroOperador = Parametros.CodOperadorAtual,
+                    NroOperador = origem?.CodOperador ?? Parametros.CodOperadorAtual,
                     NroVendedor = l.CodVendedor,
                     CodProduto = l.CodProduto,
                     Quantidade = l.Quantidade.ToInt32(),
@@ -165,9 +226,9 @@
                     DataHora = dataAtual,
                     Tributacao = l.ValorIcms > 0 ? "T" : "F",
                     Aliquota = (float)l.AliquotaIcms,
-                    Cliente = Parametros.PessoaAtual.CodPessoa,
+                    Cliente = origem?.CodPessoa ?? Parametros.PessoaAtual.CodPessoa,
                     Status = "F",
-                    CodEmpresa = EvveTia.Classes.Geral.Geral.NumeroLoja,
+                    CodEmpresa = origem?.CodEmpresa ?? EvveTia.Classes.Geral.Geral.NumeroLoja,
                     TipoPreco = 0,
                     PreVenda = numPreVenda,
                     Gerente = string.Empty,
